An exception log entry keeps its timestamp, severity and level in separate private fields, and each one does nothing except feed a property that hands it straight back. Every value is therefore spelled out several times. The level has also drifted from the other two: it can be reassigned after construction, and a comment has to apologise for that. Please simplify how these three plain values are held, so that each is stated once and none can change once the entry is built. Callers must see the same public members and the same values as today.

The entry carries two sorts of state. The exception is held so that other members can read from it on every access, as the comment above that field says, and it earns its place as a field. The timestamp, severity and level are different: each arrives in the constructor, goes into a field, and comes back unchanged through a getter whose whole body is a return statement. So each of the three has a field declaration, an assignment and a four-line property, and nothing happens between them.

That repetition has already let one inconsistency in. `_LogEntrySeverity` and `_Timestamp` are readonly, while `_LogEntryLevel` is not, and its comment admits that only the constructor assigns it. Nothing goes wrong at run time because of this, but a later method in the class could reassign the level and the compiler would accept it. A reader also has to wonder whether the difference is deliberate. The comment describes the oddity where the code could simply not have it.

I want `Timestamp`, `LogEntrySeverity` and `LogEntryLevel` to be get-only auto-properties that the constructor assigns directly. The storage then belongs to the property, there is one name per value, and the compiler treats the hidden backing field as readonly for all three. The comment about the missing readonly goes along with the field it describes, since it would have nothing left to explain.

The smallest alternative is to put readonly on the level field and drop its comment. That cures the inconsistency but leaves all three pass-through pairs in place, so the next value added would be copied in the same long form. Another is an auto-property with a private setter, which also works on older compilers. I decide against it because it would loosen the timestamp and severity, which are protected against reassignment today, and would make the level's weakness the rule for all three. It would also give each property a setter that reflection can find, where now there is none.

The price of the get-only form is that it needs C# 6 or later. These lines don't settle which language version the project builds with; any reasonably current compiler accepts it by default, but I should check that the project does not pin an older version. If it does, the private setter is the fallback, with the drawback above.

Take an entry built with a timestamp of 2 March 2015 10:00, a severity of `SeverityType.Error` and some `LoggingLevel` value. Under the present lines the constructor copies the date into `_Timestamp`, and `Timestamp` returns 2 March 2015 10:00 from there; under the new ones the constructor sets `Timestamp` itself, and reading it gives the same date. Severity behaves the same way: `Error` goes in and `Error` comes out, with one name involved where there were two. If I write a method that assigns a new level after construction, today's field accepts it, while the get-only property turns it into a compile error.

The edge cases stay quiet. The parameters differ from the properties only in the case of the first letter, so `Timestamp = timestamp` is an assignment to the property and not a self-assignment. The constructor still checks no argument, and a null exception is still stored and fails only when something reads from it, so the comment there remains true. The order of assignments is kept too, although nothing depends on it. The property names, types and public getters do not move, so code that reads them, directly or through the interface, should compile as before. Only code reaching for the private field names by reflection would notice, and that is unlikely.

A test should build an entry with a distinct timestamp, a severity other than the default one and a chosen level, then assert that all three come back exactly as passed. The distinct values matter, because a mistaken assignment is the one slip this rewrite could introduce. It could also check that none of the three properties is writable, which pins down the guarantee that the level lacks internally today.

@@ -12,12 +12,6 @@
         /// from it on every access.
         /// </summary>
         readonly Exception _LogEntryException;
-        readonly SeverityType _LogEntrySeverity;
-        readonly DateTime _Timestamp;
-        /// <summary>
-        /// Not readonly like the other fields, though only the constructor assigns it.
-        /// </summary>
-        LoggingLevel _LogEntryLevel;
 
         /// <summary>
         /// Creates a log entry containing a <see cref="SeverityType"/> of <see cref="SeverityType.Error"/>.
@@ -41,9 +35,9 @@
         {
             // No argument is checked here; a null exception is stored and only fails once a
             // property that reads it is accessed.
-            _Timestamp = timestamp;
-            _LogEntryLevel = logEntryLevel;
-            _LogEntrySeverity = logEntrySeverity;
+            Timestamp = timestamp;
+            LogEntryLevel = logEntryLevel;
+            LogEntrySeverity = logEntrySeverity;
             _LogEntryException = logEntryException;
         }
 
@@ -53,10 +47,7 @@
         /// <value>
         /// The timestamp.
         /// </value>
-        public DateTime Timestamp
-        {
-            get { return _Timestamp; }
-        }
+        public DateTime Timestamp { get; }
 
         /// <summary>
         /// Gets the log entry source.
@@ -90,10 +81,7 @@
         /// <value>
         /// The log entry severity.
         /// </value>
-        public SeverityType LogEntrySeverity
-        {
-            get { return _LogEntrySeverity; }
-        }
+        public SeverityType LogEntrySeverity { get; }
 
         /// <summary>
         /// Gets the log entry message.
@@ -114,9 +102,6 @@
         /// <value>
         /// The log entry level.
         /// </value>
-        public LoggingLevel LogEntryLevel
-        {
-            get { return _LogEntryLevel; }
-        }
+        public LoggingLevel LogEntryLevel { get; }
     }
 }
